Event panels should be able to call attention to an event that is about to finish. Today a running event looks the same with three days left as with three hours left, apart from the countdown text, so players can easily miss their last chance to take part. Let a panel carry an optional marker that is visible only while the event is running and in its final stretch, one day by default and adjustable per panel. It must appear and disappear on its own while the panel stays open. Panels without a marker must behave exactly as now.

The panel has a marker for the beginning of an event but none for its end. NewFlag is hidden in SetData and switched on in Update when a coming-soon event starts. After that, the running branch of Update only rewrites the countdown text from TimeRemaining, until the time reaches zero and the text becomes the event_end message. Nothing between those two moments tells the player that the end is near.

Two inputs show the gap. With TimeRemaining at 72 hours, the running branch formats timeLeftString with the remaining time, and that is all. With TimeRemaining at 3 hours it does the same, and only the formatted value differs. With the new behaviour and the default limit of 24 hours, the first case keeps the marker hidden because 72 is above 24. The second shows it because 3 is above zero and not above 24.

I model the marker on NewFlag: a public GameObject that defaults to null and is switched with SetActive. An artist can then put any badge or animation on it, and this class needs no knowledge of what it looks like. Changing the colour of TimerText would be the obvious alternative, but I would have to rely on members of GluiText that these lines never use. A different countdown sentence would need a new localised string, which is a larger job than this one.

The limit is a float counted in hours. A TimeSpan would read more naturally in code, but Unity's inspector does not serialise that type, and the point is that each panel can be tuned. The default of 24 makes the marker mean the last day. A value of zero or less needs no special case: the remaining time must be above zero and at or below the limit, and no value satisfies both, so the marker simply never shows.

The decision belongs in one place, because SetData and Update both need it. I split it into a question, whether the event is ending soon, and an action that brings the marker in line with the answer. The question looks at the ComingSoon and Ended flags before it looks at the clock. The clock alone would not do, since an event that has not started may also have a short TimeRemaining, and Ended may be set for a reason other than the calendar time running out. Those flags already say which state the panel presents, so the marker cannot contradict the text beside it, except on the frame of the switch to running, when Update still writes the coming-soon text.

TimerText matters as well. Update does nothing when it is null, so on such a panel no state would move forward and a marker switched on by SetData would stay on after the event finished. I therefore treat a panel without a timer text as never ending soon. A stale marker is worse than a missing one, and the comment on the new field states the dependency so that whoever sets up a panel knows about it.

In SetData the marker is refreshed right next to the place where NewFlag is reset, once the event and its state are known. The refresh has to switch the marker off as well as on: a panel may be handed one event with 3 hours left and then another with 72, and the second must not inherit the first one's marker. Because the action always applies the computed answer, both directions are covered by the same call.

Update needs it at three moments. When ComingSoon turns false, the new flag and the button change in that frame, so the marker should be settled then too; a short event can begin already inside its final stretch. When Ended turns true, the method returns early and its outer condition keeps it from doing anything on later frames, so the marker has to be hidden before that return. In the ordinary running case it is refreshed each frame after the countdown text, which is how it appears while the panel stays open.

The per-frame work is small: at most two comparisons of hours, and a SetActive call only when the wanted state differs from activeSelf. I prefer that check to remembering the last state in another field, because the object itself is then the only record and nothing can drift apart. When no marker is assigned, the action returns at once, so existing panels keep their present behaviour.

The new flag and the new marker can both be visible for an event that starts with less than the limit remaining. I leave them independent. Both statements are true in that case, and letting one suppress the other would be a layout choice that this class should not impose. A panel that dislikes the overlap can lower its limit. One thing still has to be checked when a marker is built: whether artwork inside it that should follow the event theme gets the theme while the marker is hidden.

Compatibility looks safe. EventDetailsController uses this class as the type argument of GluiElement_DataAdaptor, and no existing member changes its name, type or signature. The new public fields have defaults, so panels set up earlier probably load with no marker and the default limit. The comments that describe the class and Update do need a mention of the marker, since they summarise what each state change shows and hides.

A test should pin down the boundaries with a limit of 24 hours. The marker is hidden at 24 hours and one minute, shown at exactly 24 hours, and hidden once the remaining time is zero and the panel shows its end message. It should also cover a coming-soon event, which never shows the marker before it starts, a limit of zero, which never shows it at all, and a panel reused for a later event, where the marker goes off again. Finally, a panel with no marker assigned should run through all three states without an error.

@@ -4,7 +4,8 @@
  * coming soon or running. It shows the go-to button only while running, swaps in fresh small and
  * large images, and applies the event theme to theme elements under the controller object. Update
  * then advances the state each frame, from coming soon to running and from running to ended, using
- * the ComingSoon and Ended flags that SetData leaves behind.
+ * the ComingSoon and Ended flags that SetData leaves behind. Both also keep an optional marker
+ * current, which is visible only while a running event is close to its end.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,18 @@
         public GameObject ImageAnchorLarge = null;
 
         public GameObject NewFlag = null;
+
+        /// <summary>
+        /// Optional marker, visible only while the event is running and no more than
+        /// EndingSoonHours remain. It follows the timer state, so it stays hidden on a panel
+        /// without TimerText.
+        /// </summary>
+        public GameObject EndingSoonFlag = null;
+        /// <summary>
+        /// Length of the final stretch in hours. It is a plain number so that it can be set per
+        /// panel in the inspector; zero or less means the marker never shows.
+        /// </summary>
+        public float EndingSoonHours = 24f;
 
         public GluiStandardButtonContainer GoToEventButton = null;
 
@@ -223,6 +236,10 @@
                 this.NewFlag.SetActive(false);
             }
 
+            // Unlike the new flag, the ending-soon marker can be due right away; this also hides
+            // one left over from an earlier event.
+            RefreshEndingSoonFlag();
+
             // An event without a theme leaves the theme elements as they were.
             DataBundleRecordKey key = this.CalendarEvent.EventTheme;
             if (!DataBundleRecordKey.IsNullOrEmpty(key))
@@ -267,9 +284,52 @@
         }
 
         /// <summary>
+        /// True while the event is running and its remaining time is within EndingSoonHours. The
+        /// state flags are checked before the clock, so the marker always agrees with the state
+        /// that the timer text presents.
+        /// </summary>
+        private bool IsEndingSoon()
+        {
+            // Without a timer text Update never advances the state, so a marker shown once would
+            // never be hidden again.
+            if (TimerText == null || CalendarEvent == null)
+            {
+                return false;
+            }
+
+            if (ComingSoon || Ended)
+            {
+                return false;
+            }
+
+            double hoursLeft = CalendarEvent.TimeRemaining.TotalHours;
+            return hoursLeft > 0 && hoursLeft <= EndingSoonHours;
+        }
+
+        /// <summary>
+        /// Shows or hides the ending-soon marker to match the current state. Does nothing on
+        /// panels that have no marker.
+        /// </summary>
+        private void RefreshEndingSoonFlag()
+        {
+            if (EndingSoonFlag == null)
+            {
+                return;
+            }
+
+            // Update calls this every frame, so the object is only touched when its state changes.
+            bool endingSoon = IsEndingSoon();
+            if (EndingSoonFlag.activeSelf != endingSoon)
+            {
+                EndingSoonFlag.SetActive(endingSoon);
+            }
+        }
+
+        /// <summary>
         /// Each frame the state moves forward. Coming soon becomes running once TimeUntil reaches
         /// zero, which shows the new flag and the button. Running becomes ended once TimeRemaining
-        /// reaches zero, which hides the button.
+        /// reaches zero, which hides the button. The ending-soon marker appears during the final
+        /// stretch of the running state and is hidden when the event ends.
         /// </summary>
         public void Update()
         {
@@ -280,6 +340,8 @@
                     if (CalendarEvent.TimeUntil.TotalSeconds <= 0)
                     {
                         ComingSoon = false;
+                        // A short event can start already inside its final stretch.
+                        RefreshEndingSoonFlag();
 
                         if (NewFlag != null)
                         {
@@ -301,6 +363,8 @@
                     {
                         TimerText.Text = StringUtils.GetStringFromStringTag("event_end");
                         Ended = true;
+                        // Last chance to hide the marker, as Update is idle once Ended is set.
+                        RefreshEndingSoonFlag();
 
                         if (GoToEventButton != null)
                         {
@@ -312,6 +376,7 @@
                     }
 
                     this.TimerText.Text = string.Format(timeLeftString, UIUtilities.FormatTimeSpan(CalendarEvent.TimeRemaining));
+                    RefreshEndingSoonFlag();
                 }
             }
         }
